Some checkbox panel definitions contradict themselves, and the panel then behaves badly. A radio panel with several choices marked as default opens with all of them checked. A required count above what can be checked at once, including any count on a panel without choices, can never be met, so validation always fails. When two choices share a name, reloading a saved result changes only the first. We want the last default to win, validation to ask, in its message too, only for what is reachable, and same-named choices to reload in order. Consistent definitions must behave as now.

The three faults share one root: the panel trusts its XML definition to be coherent. Nothing stops an author from marking two defaults on a radio panel, from asking for more boxes than exist, or from using a choice name twice. None of these raises an error today. Each one just leaves the person filling in the report with a panel that shows a wrong state, refuses every answer, or forgets what was saved.

The radio case is a matter of order. Initialize attaches UncheckOtherCheckboxes to CheckedChanged, then sets Checked to true for a choice whose @default is "1", and only afterwards calls groupBox1.Controls.Add. At the moment the event fires, the box has no parent. The handler finds siblings through that parent, so it most likely fails on a null reference, and the empty catch that exists for a missing @default swallows the failure too. The box stays checked and nothing else is cleared.

Take a radio panel with choices A, B and C, where A and B both carry a default of "1". Under the present lines A is checked while it has no parent, then B is checked the same way, and the panel opens with both on. Once each box joins the group before its default is applied, checking B raises the event with A already present as a sibling, so A is cleared and the panel opens with B alone.

That makes the last default the winner. I could keep the first instead by remembering that a default has been applied, but this would need extra state and would disagree with the rest of the panel. When a user checks a second box, the newer one wins, and when a saved result holds two choices with the value "1", the later one is applied last and wins as well. Letting the existing handler settle the defaults keeps a single rule. The order of the boxes is unaffected, because each is still added once per pass of the loop.

The required count is the second fault. IsValid compares cnt with Required, and cnt can never exceed the number of boxes in groupBox1. On a radio panel it should not exceed one either. With a Required of 3 and two plain boxes, checking both gives a cnt of 2, and the method still returns a message that starts with "Must select at least 3". Nothing the user does can clear it, so the panel can never validate.

I want to lower the number to what is reachable at the time of the check. The new local needed is the smaller of Required and groupBox1.Controls.Count, and on a radio panel it is also held to one. For the example above needed is 2, so checking both boxes passes, while checking only one returns the message with 2 in it. The message has to use needed as well, since telling someone to select three of two boxes would be no help at all.

I considered reducing Required once, at the end of Initialize. That would work for the plain control, but classes such as CtrlIncludeClosed and CtrlIncludeBedhold derive from this one, and computing the limit inside IsValid keeps it tied to whatever the group holds when the question is asked. It also leaves the field holding exactly what the definition says, which is easier to follow in a debugger. The cost is at most two small calls to Math.Min per validation.

One consequence deserves a plain statement. A panel with no choices and a Required of 1 fails validation today, and it will pass, because needed becomes 0. I think that is right: there is nothing to check, so the message only blocks the report without offering a way forward. Zero or negative counts still skip the check, since needed is never above Required. A count that is already reachable gives the same needed as Required, and therefore the same verdict and the same text.

The third fault sits in SetResult. For every saved choice it walks the boxes, updates the first whose Text equals the saved name, and breaks out in both branches. Suppose two boxes are called Other and the saved choices are Other with "1" followed by Other with "0". Today the first box is set to true and then to false, while the second box is never touched. With the first checked and the second unchecked at save time, the first comes back unchecked.

I pair them by position instead. FindBox counts how many earlier Choice siblings of the saved node bear the same name and skips that many matching boxes. In the example the first Other goes to the first box and the second to the second, so they end as true and false. I do not want to add an index to the saved XML, because stored results and whatever consumes them may depend on the present shape. Position within the document already carries the information.

Counting siblings, not every choice seen so far, matters because the query accepts several Parameter elements and matches on choice name alone. A fresh Parameter starts its count from the beginning again. If there are more saved entries of a name than boxes, FindBox returns the last box with that name, so a single box that is named twice still ends with the later value, as it does now. A name with no box yields null and is skipped. A missing attribute still ends the pass in the surrounding catch.

Tests should pin down a radio panel with two defaults opening with only the later one checked, and a radio panel with a count of 2 passing once one box is checked. A panel of two plain boxes with a count of 3 should report 2 until both are checked, and an empty required panel should pass. For reloading, two boxes of one name should keep both orders of "1" and "0", and one box with a repeated entry should take the later value. Ordinary definitions belong in the same set, since PanelCriteria and PanelCriteriaMulti both build this control directly and need no adjustment.

@@ -2,6 +2,9 @@
  * Builds a report parameter panel of checkboxes from an XML definition and returns their states as
  * XML. Initialize reads the caption, a required count and a radio flag, then creates one CheckBox
  * for each Choice child, stacking them downward and growing the group box and the control to fit.
+ * Definitions that contradict themselves are tolerated: the last default wins on a radio panel, a
+ * required count is lowered to what can be checked, and repeated choice names are told apart by
+ * their order.
  * IsValid, GetResult and SetResult all walk groupBox1.Controls, so they must run after Initialize,
  * and they treat every child there as a CheckBox. GetResult and SetResult share one format, so a
  * saved result can be reloaded onto a control built from the same definition.
@@ -24,7 +27,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
 		/// Minimum number of boxes that must be checked; it stays 0, meaning optional, when the
-		/// attribute is missing or not a number.
+		/// attribute is missing or not a number. It is kept as defined, so it can be higher than
+		/// the panel can meet; IsValid allows for that.
 		/// </summary>
 		private int Required; // flag if required or not
 		private bool RadioButtonStyle; // flag if checkboxes should be acting like radio buttons
@@ -68,18 +72,20 @@
                 System.Windows.Forms.CheckBox ch = new System.Windows.Forms.CheckBox();
                 ch.Text = c.SelectSingleNode("@name").Value;
                 if (this.RadioButtonStyle) ch.CheckedChanged += new EventHandler(UncheckOtherCheckboxes);
+                // UncheckOtherCheckboxes finds the siblings through the parent, so the box has to be
+                // in the group before its default is applied.
+                groupBox1.Controls.Add(ch);
 
                 try
                 {
                     // A missing @default throws here and is swallowed, leaving the box unchecked;
-                    // only "1" checks it.
+                    // only "1" checks it, which on a radio panel clears any earlier default.
                     if (c.SelectSingleNode("@default").Value == "1")
                     {
                         ch.Checked = true;
                     }
                 }
                 catch { }
-                groupBox1.Controls.Add(ch);
                 ch.Location = new Point(8, x);
                 // no need for locating the ycoord
                 x = x + ch.Height + dist;
@@ -118,20 +124,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the box for a saved choice by caption. Where a caption is repeated, the second
+        /// saved choice of that name within its Parameter belongs to the second box, and so on.
+        /// With more saved choices than boxes of one name, the last such box is returned; null
+        /// means that no box has the caption.
+        /// </summary>
+        private CheckBox FindBox(XmlNode choice, string name)
+        {
+            int skip = 0;
+            foreach (XmlNode earlier in choice.SelectNodes("preceding-sibling::Choice"))
+            {
+                if (earlier.SelectSingleNode("@name").Value == name) skip++;
+            }
+
+            CheckBox found = null;
+            foreach (Control child in groupBox1.Controls)
+            {
+                if (child.Text == name)
+                {
+                    found = (CheckBox)child;
+                    if (skip == 0) break;
+                    skip--;
+                }
+            }
+            return found;
+        }
+
 		#region iReportParm Members
 
 		public string IsValid() {
 			string result = "";
-			// Required is a minimum count here: with Required = 2 and one box checked, cnt is 1
-			// and the message is returned.
-			if (this.Required > 0) {
+			// Required is a minimum count, lowered to what can be checked at once: every box, or
+			// one box on a radio panel. With Required = 2 and one of three plain boxes checked,
+			// cnt is 1 and the message is returned.
+			int needed = Math.Min(this.Required, groupBox1.Controls.Count);
+			if (this.RadioButtonStyle)
+				needed = Math.Min(needed, 1);
+			if (needed > 0) {
 				int cnt = 0;
 				foreach(System.Windows.Forms.Control child in groupBox1.Controls) {
 					if (((System.Windows.Forms.CheckBox)child).Checked)
 						cnt++;
 				}
-				if (cnt < this.Required)
-                    result = "Must select at least " + this.Required.ToString() + " " + this.groupBox1.Text;
+				if (cnt < needed)
+                    result = "Must select at least " + needed.ToString() + " " + this.groupBox1.Text;
 			}
             return result;
 
@@ -163,23 +200,12 @@
                 {
                     String txt = nodeResult.SelectSingleNode("@name").Value.ToString();
                     String val = nodeResult.SelectSingleNode("@value").Value.ToString();
-                    foreach (Control child in groupBox1.Controls)
+                    // Choices are matched by caption, and by order where a caption is repeated; a
+                    // saved choice without a box is skipped.
+                    CheckBox box = FindBox(nodeResult, txt);
+                    if (box != null)
                     {
-                        // Choices are matched by caption, and the break stops at the first match,
-                        // so with duplicate captions only the first box is updated.
-                        if (child.Text == txt)
-                        {
-                            if (val == "1")
-                            {
-                                ((CheckBox)child).Checked = true;
-                                break;
-                            }
-                            else
-                            {
-                                ((CheckBox)child).Checked = false;
-                                break;
-                            }
-                        }
+                        box.Checked = (val == "1");
                     }
                 }
             }
